The error handling in the inventory's helper types and network entry points is thin and uneven.

A Permission that is disposed twice releases write access twice, which silently unbalances the inventory's permission count. Constructing one without an inventory fails with a bare null dereference.

When a tablet mix fails on the server, nothing records which items and rotations were involved. The tablet-rotation RPC lets subscriber exceptions escape and forwards a missing tablet to subscribers. The inventory-message RPC's error log omits the message it was handling.

Failures should be caught or reported with enough context to diagnose them, without changing what succeeds today.

Permission is a scoped guard. Its constructor calls GetPermission on the inventory and Dispose calls ReleasePermission. That pairing only holds if Dispose runs exactly once. IDisposable does not promise a single call, and a Permission created with `using var` can still be disposed again by hand. Today a second Dispose calls ReleasePermission a second time. If the release side counts down, as the name suggests, the count probably goes out of balance and nothing points at the cause. I will add a `released` flag. The first Dispose sets it and releases. Any later Dispose logs a warning and returns without touching the inventory. I set the flag before calling ReleasePermission, so a release that throws is not retried on a later Dispose.

The constructor has a smaller gap. A null inventory is stored, and then `inventory.GetPermission()` throws a NullReferenceException that names nothing. An ArgumentNullException with the parameter name and a short sentence is clearer. I test with `is null` rather than `==` on purpose. GridInventory is a Unity object, so `==` would also report a destroyed inventory as null. Today a destroyed inventory still gets GetPermission called on it, and I do not want to turn that case into a new exception. Only a true null reference is rejected.

The doc comment on Permission has to say what a repeated Dispose now does. The existing sentence about holding access for exactly the using body stays true.

CmdMixTablet runs ServerMixTablet inside the Permission block and nothing else. When the mix throws, the only trace is whatever the networking layer logs for a failed command. That log does not include the two instance IDs, the two rotations, the override name or the mix that the client asked for. Those arguments are exactly what is needed to reproduce a bad mix. I will wrap the call in a try/catch that logs all six arguments with the exception message and then rethrows with a bare `throw;`.

Rethrowing is deliberate. Swallowing the exception would change what the server does on failure, and I am only adding context. The using block still disposes the Permission on the way out, so the rethrow keeps the guard's release-on-throw promise. The catch sits inside the using, so permission is still held while logging, which is harmless.

RpcSendMessageTabletRotated is called from the tablet code with a StoneTablet and a rotation. It forwards them straight to OnTabletRotatedClientside. Its sibling RpcBroadcastInventoryMessage already wraps its invoke in a try/catch with a comment saying subscriber exceptions are logged instead of escaping the RPC. The rotation RPC has no such protection, so a faulty client subscriber throws out of the RPC handler. I will give it the same try/catch shape and the same comment, and include the rotation in the error text.

The tablet parameter needs its own check. StoneTablet is probably a networked component. A reference to a networked object that is not spawned on the receiving client, or that is already destroyed there, most likely arrives as null. Subscribers then get a null tablet and fail somewhere less obvious. Here I use Unity's `==` so destroyed tablets count as missing too. A missing tablet is reported with a warning that includes the rotation, and the event is not raised.

This is the one place where the behaviour for a value that can arrive today changes. A subscriber that received null before no longer receives anything. I think that is right, because a rotation event with no tablet has nothing to rotate.

RpcBroadcastInventoryMessage already catches exceptions, but its log line only says "RpcBroadcastInventoryMessage error" plus the exception. When several messages are broadcast, that does not say which messageName or arg triggered the failure. Including both in the text is a small change, and it is the kind of log I would want to read. The catch still swallows the exception, exactly as before.

Here are two examples. Take a Permission used in a using block and then disposed once more by hand. Today ReleasePermission runs twice. Afterwards it runs once, and the second call produces the warning "Permission on a GridInventory was disposed more than once; the extra release is ignored." Now take CmdMixTablet with instanceID1=12, rotation1=1, instanceID2=40, rotation2=3, where ServerMixTablet throws. Today only the raw exception surfaces. Afterwards the server first logs "CmdMixTablet failed (instanceID1=12, rotation1=1, instanceID2=40, rotation2=3, …)", and then the same exception propagates as before.

Tests should pin down several things. Disposing a Permission twice calls ReleasePermission once. A null inventory throws ArgumentNullException with the parameter name "inventory". An exception from ServerMixTablet still reaches the caller and the Permission is still released. The rotation RPC with a null tablet does not invoke OnTabletRotatedClientside. A throwing subscriber on either RPC is logged and not rethrown. Callers elsewhere that write `using var permission = new Permission(this)` compile and behave unchanged.

@@ -58,20 +58,34 @@
     /// <summary>
     /// The constructor calls GetPermission and Dispose calls ReleasePermission, so a using block
     /// holds write access for exactly its body and releases it even when the body throws.
+    /// Disposing a second time is reported and ignored, so each acquisition is released only once.
     /// </summary>
     public class Permission
         : System.IDisposable
     {
         GridInventory inventory;
+        bool released;
 
         public Permission(GridInventory inventory)
         {
+            if (inventory is null)
+            {
+                throw new System.ArgumentNullException(nameof(inventory), "Permission requires the GridInventory whose writes it guards.");
+            }
+
             this.inventory = inventory;
             inventory.GetPermission();
         }
 
         public void Dispose()
         {
+            if (released)
+            {
+                Debug.LogWarning("Permission on a GridInventory was disposed more than once; the extra release is ignored.");
+                return;
+            }
+
+            released = true;
             inventory.ReleasePermission();
         }
     }
@@ -149,14 +163,38 @@
     {
         using (new Permission(this))
         {
-            ServerMixTablet(instanceID1, rotation1, instanceID2, rotation2, overrideName, tabletMix);
+            try
+            {
+                ServerMixTablet(instanceID1, rotation1, instanceID2, rotation2, overrideName, tabletMix);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"CmdMixTablet failed (instanceID1={instanceID1}, rotation1={rotation1}, instanceID2={instanceID2}, rotation2={rotation2}, overrideName='{overrideName}', tabletMix={tabletMix}): {ex.Message}");
+                throw;
+            }
         }
     }
 
     [ClientRpc]
     private void RpcSendMessageTabletRotated(StoneTablet tablet, int rotation)
     {
-        OnTabletRotatedClientside?.Invoke(tablet, rotation);
+        // The tablet arrives as null when it is not spawned on this client; subscribers expect a
+        // live tablet, so the rotation is reported and not forwarded.
+        if (tablet == null)
+        {
+            Debug.LogWarning($"RpcSendMessageTabletRotated received no tablet (rotation={rotation}); the rotation is not forwarded.");
+            return;
+        }
+
+        // Exceptions thrown by client subscribers are logged here instead of escaping the RPC.
+        try
+        {
+            OnTabletRotatedClientside?.Invoke(tablet, rotation);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError($"RpcSendMessageTabletRotated error (rotation={rotation}): {ex}");
+        }
     }
 
     [ClientRpc]
@@ -169,7 +207,7 @@
         }
         catch (System.Exception ex)
         {
-            Debug.LogError($"RpcBroadcastInventoryMessage error: {ex}");
+            Debug.LogError($"RpcBroadcastInventoryMessage error for message '{messageName}' (arg '{arg}'): {ex}");
         }
     }
 }
